The screen base class can only snap an image's fill or color to a new value, so progress bars jump and tints flip with no transition. Let callers optionally give a time in seconds over which either one moves to its new value. Existing calls must keep applying at once. A newer value replaces a transition still under way, while repeating the same target leaves it undisturbed. Transitions keep running when game time is paused. Images that are not active take the value immediately, hiding the screen settles everything on its final value, and no transition outlives the screen's teardown or a repeated setup.

SetImageFillAmount and SetImageColor both do the same small thing today: if the name is in imageDictionary, they assign the property and return. There is no notion of time. A bar that stands at 0.2 and is told 0.7 is at 0.7 as soon as the call returns, and a tint swaps just as abruptly. The game HUD drives its ShipProgressBar through exactly these two helpers, so the jump is something a player can see.

A screen that wants a smoother bar has to take the Image out of the protected dictionary and animate it itself. That leaves each subclass to remember the running animation, stop it when a new value arrives, and end it when the screen goes away. This class already owns the image cache and the SetupScreen, Show and Destroy moments, so the bookkeeping belongs here.

I extend the two setters with an optional trailing duration that defaults to zero, in the same way SetButtonText already carries an optional argument. A call such as SetImageFillAmount("ShipProgressBar", progress) still compiles and still takes the immediate path. Two separately named animated setters would work too, but then the plain ones would still need to know about running transitions, or a snap to zero would be overwritten on the next frame. One method per property keeps that rule in one spot.

For the motion itself I use DOTween. Its namespace is already imported here, and UIManager already fades a CanvasGroup with it, so the UI shortcuts are part of the project. A hand-written coroutine or update loop would duplicate that and would depend on how the component base gets ticked, which I would rather not assume.

Each running transition is remembered under the image name, in one dictionary for fill and another for color. Keeping them apart matters because a bar can sensibly fill and change tint at the same time, and a new color must not cancel a moving fill. Within one dictionary a new target replaces the old one, so two tweens never write the same property of one registered image name.

Take a bar showing 0.2 and a request for 0.7 over 0.5 seconds. The present setter has no way to express the time, and the plain request puts 0.7 on the bar at once. With the new one the bar leaves 0.2 and, under the OutQuad ease, stands at about 0.575 after 0.25 seconds, then reaches 0.7 at the end. If a request for 0.4 arrives at that halfway point, the first tween is killed where it is and the second sets off from roughly 0.575, so there is no jump back.

HUD code tends to push values repeatedly, and this is the trap in the feature. If every call restarted the tween, a caller repeating 0.7 each frame would keep resetting the clock and the bar would only creep towards its goal. So I store the target beside the tween and leave a transition alone when it is already heading there. That also means a different duration for the same target is ignored while the first one runs, which the comment on the setter says. A target that really does change every frame still restarts the tween, and OutQuad suits that case because it moves fastest at the start.

The target is held as a Vector4 so one small record serves both properties: a color converts to it directly and a fill uses the first component. Unity compares vectors with a slight tolerance, which is welcome here, since a difference that small is not worth a restart.

Not every request can animate usefully. A zero or negative duration, or an image that is not active, goes down the immediate path, which first stops any transition for that property and then assigns. For an inactive image nobody would see the motion, and it should simply be right when it appears. A cached entry that holds no component also takes this path, so it fails on the assignment as it would now instead of inside the tween library.

Hiding needs a decision of its own. DOTween does not care whether an object is active, so a tween would go on behind a hidden screen, and a quick reopen would show the tail of an old movement. Show(false) therefore completes whatever is running before it deactivates ScreenGO: hidden at the 0.25 second mark, the example bar is at 0.7, not 0.575. PopupControllerBase overrides Show, and I still have to check that it reaches the base method, though it probably does.

SetupScreen and Destroy are different. There the caches are thrown away and the objects may be about to go too, so I kill the tweens without completing them and write nothing further to the images. In SetupScreen this has to come before the new caches exist, otherwise a tween from an earlier setup could fight one started after it. The two dictionaries are created with the instance, so the very first SetupScreen finds them empty and needs no special case.

The tween's kill callback removes its record, which also covers normal completion because I ask for auto-kill explicitly. Two details need care. A replaced tween may report its death after the replacement is stored, so the callback removes the record only if it is still its own. And ending all transitions copies the records and clears the dictionary first, since the callbacks would otherwise alter the collection being walked.

I run these tweens on unscaled time. Popups probably appear while play is paused, and a bar frozen midway through a UI transition would look broken. The cost is that a bar may finish moving during a pause, which seems right, because the value it represents has already been set. If some screen ever needs scaled time, that can become a choice later.

Tests should pin the default first: a call without a duration changes the property before it returns. After that I want the 0.2 to 0.7 case sampled midway, a redirect to 0.4 starting from the current fill, and repeated calls with the same target still finishing on the first schedule. Fill and color should be shown running together on one image. Finally, Show(false) midway should leave the target value, while Destroy midway should leave the fill untouched from then on.

@@ -5,7 +5,9 @@
  * The Show, Set and Get helpers then work through the names, mostly ignoring or logging unknown
  * ones rather than throwing. Clicks go through OnButtonClicked, which finds the handler by the
  * button's GameObject and plays a click sound after it runs, and Destroy strips click listeners
- * from those buttons and swaps in empty caches.
+ * from those buttons and swaps in empty caches. Image fill and color can also change over time:
+ * each image name has at most one fill change and one color change running, and hiding the
+ * screen, a repeated SetupScreen and Destroy all end the ones still under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,23 @@
 	/// </summary>
 	private Dictionary<GameObject,UnityAction> buttonHandlers;
 
+	/// <summary>
+	/// A fill or color change still under way. Target lets a repeated request for the same value
+	/// be recognised; a fill amount uses only its x component.
+	/// </summary>
+	private class ImageChange
+	{
+		public Tween Tween;
+		public Vector4 Target;
+	}
+
+	/// <summary>
+	/// Running changes keyed by image name. Fill and color are kept apart so that both can run on
+	/// one image at the same time.
+	/// </summary>
+	private readonly Dictionary<string, ImageChange> imageFillChanges = new Dictionary<string, ImageChange>();
+	private readonly Dictionary<string, ImageChange> imageColorChanges = new Dictionary<string, ImageChange>();
+
 	public GameObject ScreenRootGO { get; private set; }
 
 	public GameObject ScreenParentGO { get; private set; }
@@ -57,10 +76,12 @@
 
 	/// <summary>
 	/// Replaces all caches, so calling it again drops earlier registrations but leaves listeners
-	/// already added to buttons in place.
+	/// already added to buttons in place. Image changes still running are stopped where they are.
 	/// </summary>
 	public void SetupScreen(GameObject screenParentGO, GameObject screenRootGO, string screenName, bool isPopup, bool show)
 	{
+		EndImageChanges(imageFillChanges, false);
+		EndImageChanges(imageColorChanges, false);
 		IsPopup = isPopup;
 		buttonDictionary = new Dictionary<string, Button>();
 		textBoxDictionary = new Dictionary<string, Text>();
@@ -75,8 +96,17 @@
 		ScreenGO.SetActive(show);
 	}
 
+	/// <summary>
+	/// Hiding first puts running image changes on their final values, so a screen shown again
+	/// never displays the rest of an old one.
+	/// </summary>
 	public virtual void Show(bool show)
 	{
+		if (!show)
+		{
+			EndImageChanges(imageFillChanges, true);
+			EndImageChanges(imageColorChanges, true);
+		}
 		ScreenGO.SetActive(show);
 		// Popups report both showing and hiding, but play their sound only when shown.
 		if (IsPopup)
@@ -249,13 +279,25 @@
 	}
 
 	/// <summary>
-	/// These image setters silently ignore names that were never registered.
-	/// </summary>
-	public void SetImageFillAmount(string imageName, float amount)
+	/// These image setters silently ignore names that were never registered. With a duration above
+	/// zero, fill and color move to the new value over that many seconds; asking again for the
+	/// value already being approached leaves the running change and its timing alone.
+	/// </summary>
+	public void SetImageFillAmount(string imageName, float amount, float duration = 0f)
 	{
 		if(imageDictionary.ContainsKey(imageName))
 		{
-			imageDictionary[imageName].fillAmount = amount;
+			var image = imageDictionary[imageName];
+			var target = new Vector4(amount, 0f, 0f, 0f);
+			if (!CanAnimateImage(image, duration))
+			{
+				StopImageChange(imageFillChanges, imageName);
+				image.fillAmount = amount;
+			}
+			else if (!IsImageChangeRunning(imageFillChanges, imageName, target))
+			{
+				StartImageChange(imageFillChanges, imageName, image.DOFillAmount(amount, duration), target);
+			}
 		}
 	}
 
@@ -267,11 +309,75 @@
 		}
 	}
 
-	public void SetImageColor(string imageName, Color color)
+	public void SetImageColor(string imageName, Color color, float duration = 0f)
 	{
 		if(imageDictionary.ContainsKey(imageName))
 		{
-			imageDictionary[imageName].color = color;
+			var image = imageDictionary[imageName];
+			if (!CanAnimateImage(image, duration))
+			{
+				StopImageChange(imageColorChanges, imageName);
+				image.color = color;
+			}
+			else if (!IsImageChangeRunning(imageColorChanges, imageName, color))
+			{
+				StartImageChange(imageColorChanges, imageName, image.DOColor(color, duration), color);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nobody sees an inactive image move, so it takes its new value at once.
+	/// </summary>
+	private bool CanAnimateImage(Image image, float duration)
+	{
+		return duration > 0f && image != null && image.IsActive();
+	}
+
+	private bool IsImageChangeRunning(Dictionary<string, ImageChange> changes, string imageName, Vector4 target)
+	{
+		ImageChange change;
+		return changes.TryGetValue(imageName, out change) && change.Target == target;
+	}
+
+	private void StartImageChange(Dictionary<string, ImageChange> changes, string imageName, Tween tween, Vector4 target)
+	{
+		StopImageChange(changes, imageName);
+		var change = new ImageChange { Tween = tween, Target = target };
+		changes[imageName] = change;
+		// Unscaled time keeps the change moving while the game is paused. Auto-kill makes OnKill
+		// run on completion too.
+		tween.SetEase(Ease.OutQuad).SetUpdate(true).SetAutoKill(true).OnKill(() =>{
+			// A newer change may already be stored under this name and must stay.
+			ImageChange current;
+			if (changes.TryGetValue(imageName, out current) && current == change)
+			{
+				changes.Remove(imageName);
+			}
+		});
+	}
+
+	private void StopImageChange(Dictionary<string, ImageChange> changes, string imageName)
+	{
+		ImageChange change;
+		if (changes.TryGetValue(imageName, out change))
+		{
+			changes.Remove(imageName);
+			change.Tween.Kill();
+		}
+	}
+
+	/// <summary>
+	/// With finish true the images jump to their targets; otherwise they keep what they show now.
+	/// </summary>
+	private void EndImageChanges(Dictionary<string, ImageChange> changes, bool finish)
+	{
+		// Killing a tween calls back into the dictionary, so the loop runs over a copy.
+		var running = new List<ImageChange>(changes.Values);
+		changes.Clear();
+		foreach (var change in running)
+		{
+			change.Tween.Kill(finish);
 		}
 	}
 
@@ -396,6 +502,9 @@
 
 	public override void Destroy()
 	{
+		// The images may be going away as well, so nothing more is written to them.
+		EndImageChanges(imageFillChanges, false);
+		EndImageChanges(imageColorChanges, false);
 		buttonDictionary = new Dictionary<string, Button>();
 		textBoxDictionary = new Dictionary<string, Text>();
 		imageDictionary = new Dictionary<string, Image>();
